The code that turns an engine profile id into a profile object is harder to follow than it should be. Reading the default profile and creating a profile each write out their own blocking engine request next to the wrapping. Enumeration needs a cast inside its projection, and the cached lookup mixes finding a wrapper with building one. Please tidy this so that asking the engine for an id, finding the wrapper and making a new one are clearly separate steps. Nothing should change for callers: same signatures, same engine requests, same wrapper for a cached id.

Three members here do the same thing: get one or more profile ids from the engine, then hand them to GetOrCreate. Only the list of ids has its own private method, GetProfileIds. Default builds its request and waits for the result inside the argument to GetOrCreate. Create builds a ProfileOptions message, waits, stores the id in a local and then wraps it. The shape is identical, but the reader has to dig it out from under the request details each time.

The natural fix is to finish the pattern that GetProfileIds already sets. The default id and the id of a newly created profile each get a private method that performs the blocking call and returns a ProfileId. Default and Create then become one expression each, an id passed to GetOrCreate. The comment about blocking and about non-Incognito types moves with the request it describes, since it would make little sense left on a member that no longer shows the message.

I considered a single helper that takes a pending call, waits on it and wraps the result. It would remove slightly more text, but it would tie the helper to the type the command methods return and would still leave the request building in the public members. Small methods named after the id they fetch read better and match what is already there.

Enumeration has a smaller awkwardness. The lambda casts every wrapper to IProfile only so that ToList produces a list of the right element type. GetOrCreate already returns IProfileImpl, which converts to IProfile, as the explicit IProfiles.Default shows. Since IEnumerable is covariant, I can pass GetOrCreate directly to Select and ask for ToList<IProfile>. The ToList has to stay: it creates all the wrappers before the enumerator is handed out, and dropping it would make wrapping lazy and spread it over the caller's loop.

GetOrCreate itself uses one local for two roles, first the lookup result and then the new object, with a null test in between. I split out the making of a wrapper, so the locked body is a lookup that falls back to AddProfile. The important constraint is that the fallback runs inside the same lock block. If the lock covered only the lookup, two threads asking for the same new id could each build a ProfileRpcService. I put a comment on the new method saying that its caller must hold the lock, because that is the one thing somebody could get wrong by calling it from elsewhere.

Take Create("work", ProfileType.Incognito). Today it sends Name "work" and Incognito true, waits for the id, and returns the wrapper for it. Afterwards it sends the same message from CreateProfileId and returns the wrapper through the same GetOrCreate. With the type omitted, the default is still ProfileType.Regular, so Incognito is false in both versions. For enumeration, suppose the engine lists ids A and B and only A has a wrapper. Both versions return A's existing wrapper first and then a newly cached one for B, in that order.

The failure paths keep their order too. The engine call finishes before the lock is taken, so a failing request reaches the caller without touching the cache. If the ProfileRpcService constructor throws, Add has not run yet, so nothing half-made is stored. The public types also have to hold: the engine's own Profile property returns profiles.Default as an IProfileImpl, so Default keeps that type and still asks the engine on every read.

No new test is strictly required, but the behaviour worth pinning down is easy to state with a substitute for IProfileManagerCommands, which one constructor probably exists to allow. Reading Default twice with the same returned id should give the same object and make two requests. Create should send the right Incognito value for both profile types. Enumeration should follow the engine's order and reuse a wrapper already obtained from Default. A concurrent request for one new id should yield a single wrapper.

@@ -41,7 +41,7 @@
         /// Asks the engine for the default profile's id on every read, then returns the cached or a
         /// new wrapper for it.
         /// </summary>
-        public IProfileImpl Default => GetOrCreate(Commands.GetDefaultProfile(new Empty()).WaitResult());
+        public IProfileImpl Default => GetOrCreate(GetDefaultProfileId());
 
         IProfile IProfiles.Default => Default;
 
@@ -65,17 +65,8 @@
             Callbacks.Implementation = this;
         }
 
-        public IProfile Create(string name, ProfileType profileType = ProfileType.Regular)
-        {
-            // Blocks until the engine returns the new id; any type other than Incognito creates a
-            // regular profile.
-            var id = Commands.CreateProfile(new ProfileOptions
-            {
-                Name      = name,
-                Incognito = profileType == ProfileType.Incognito
-            }).WaitResult();
-            return GetOrCreate(id);
-        }
+        public IProfile Create(string name, ProfileType profileType = ProfileType.Regular) =>
+            GetOrCreate(CreateProfileId(name, profileType));
 
         /// <summary>
         /// Returns false for a profile that is not one of this engine's.
@@ -96,7 +87,7 @@
         }
 
         public IEnumerator<IProfile> GetEnumerator() =>
-            GetProfileIds().Select(id => (IProfile) GetOrCreate(id)).ToList().GetEnumerator();
+            GetProfileIds().Select(GetOrCreate).ToList<IProfile>().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -110,21 +101,34 @@
 
         private IList<ProfileId> GetProfileIds() => Commands.GetProfiles(new Empty()).WaitResult().Profile;
 
+        private ProfileId GetDefaultProfileId() => Commands.GetDefaultProfile(new Empty()).WaitResult();
+
+        // Blocks until the engine returns the new id; any type other than Incognito creates a
+        // regular profile.
+        private ProfileId CreateProfileId(string name, ProfileType profileType) =>
+            Commands.CreateProfile(new ProfileOptions
+            {
+                Name      = name,
+                Incognito = profileType == ProfileType.Incognito
+            }).WaitResult();
+
         private IProfileImpl GetOrCreate(ProfileId id)
         {
             // The lock makes lookup and add one step, so two threads asking for the same new id
             // cannot both create a wrapper.
             lock (profiles)
             {
-                var profile = profiles.GetById(id);
-                if (profile == null)
-                {
-                    profile = new ProfileRpcService(engine, id, Connection);
-                    profiles.Add(profile);
-                }
+                return profiles.GetById(id) ?? AddProfile(id);
+            }
+        }
 
-                return profile;
-            }
+        // Makes and caches the wrapper for an id that has none. The caller must hold the lock on
+        // profiles.
+        private ProfileRpcService AddProfile(ProfileId id)
+        {
+            var profile = new ProfileRpcService(engine, id, Connection);
+            profiles.Add(profile);
+            return profile;
         }
     }
 }
